Run in StreamExecution is executed for every image, and a plugin that needs several passes to complete a page pays the full setup cost on each pass: its setting is re-examined, its slot looked up again and its category string compared up to twice. That work gives the same answer every time and adds up on long scans. Do it once per plugin and image. The order of plugin calls, status handling, stop requests, skipping of invalid images and exception logging must stay as they are. Disabling a setting while its plugin is between passes need no longer take effect mid-image.

Run walks the settings with i and the plugin slots with j, and it uses one loop for two different jobs: moving on to the next setting, and repeating a plugin whose page is not finished. When stream.PageIsComplete is false, neither counter moves, so the next turn of the outer loop lands on the same setting. It fetches that setting again, tests IsDisabled, casts to DataFlow, reads plugins[j] and PluginContexts[j], and compares the factory's category with "Input".

None of those answers should change between two passes over the same page. The category is compared a second time in the same pass as well, after IsExecuted returns true, to decide whether the image gets an operation recorded. So the cost grows with the number of passes, although the facts belong to the plugin. Each item is small, and I expect a modest gain, not a dramatic one. Still, this is the innermost loop of per-image work, and the repetition buys nothing.

Take a plugin that is not an input, whose IsExecuted returns true and whose page completes on the third pass. At present IsDisabled is read three times, each of the two lists is indexed three times, and the category is compared six times. With the repetition moved into an inner loop, each of these happens once, while the plugin still runs three times and still gets three reporting entries. For a plugin that finishes in a single pass, the category comparison drops from two to one and the other lookups stay at one.

The fix is to give the two jobs separate loops. The outer loop becomes an ordinary one that always advances i, and a plugin takes its slot once, moving j on as it does so. An inner do loop then repeats the plugin. That also removes the manual increments from the disabled branch, the invalid-image branch, the DataFlow branch and the page-complete branch, where forgetting one would mean an endless loop.

I considered recording the category for every slot when the plugins are prepared, so that Run would never compare strings at all. That would need another list kept parallel to the existing two, and a factory with a null category would fail during preparation instead of during Run. It would also leave the repeated setting checks and slot lookups in place. One comparison per plugin and image is cheap enough, and keeping it inside Run's try block means any failure there is still logged and rethrown as it is now.

The exit condition of the inner loop has to reproduce everything the outer loop does between passes. A complete page ends it, and so does StatusStop, which today breaks out of the whole run. The third case is easier to miss: if a pass sets InvalidImageSkipped while the page is incomplete, the present code does not run the plugin again, because the check at the top passes over every remaining setting. The inner loop therefore tests that flag too, and the outer loop then passes over the rest.

Order within a pass matters as well. PageIsComplete is read before a stop request may trigger Flush, and Flush could conceivably alter it, so I keep the value from that earlier point in a local and use it at the end of the pass. The non-OK status must also be copied to this stream after every pass, not only after the last, since a later pass or plugin may look at it. For example, a first pass that ends incomplete with StatusStop and a failing Flush copies the stop and ends the run without a second pass, both before and after.

A DataFlow setting runs once and never repeats, so I handle it first, apply its status, and continue. It gets the same two status tests as before, which means two lines now appear in both branches. I prefer that to an inner loop that has to ask on every pass which kind of setting it is dealing with. The stream itself is still read from the context on each pass, because a plugin could replace it, and that read costs almost nothing.

One difference is deliberate. If a setting is disabled between two passes, the present code moves i but not j, so the next plugin setting is paired with the slot of the one just disabled. With the inner loop the plugin finishes its page, and the flag is looked at again on the next image. ScanFlow passes the same children collection to Begin and Run, and the slots only line up if the disabled flags hold still in between, so this should not affect legitimate use.

A test should use a fake plugin that completes on its third pass, followed by a second one, and check that the calls come as three and then one. Further cases should cover a stop on an incomplete page with Flush succeeding and failing, an invalid image flagged on an incomplete pass, and an input plugin whose SetImage returns true, which must not be run on that pass. A mixed list with a disabled setting and a DataFlow between two plugins would confirm that the slots stay aligned.

@@ -76,20 +76,13 @@
 				IsImporting = false;
 
 			var j = 0;
-			// i walks the settings and j walks the plugin slots. Neither advances for a plugin
-			// until its stream reports the page complete, so the same plugin runs again on the
-			// next pass.
-			for (var i = 0; i < settings.Count;) {
+			// i walks the settings and j walks the plugin slots. A plugin is looked up once per
+			// image and then runs pass after pass until its stream reports the page complete.
+			for (var i = 0; i < settings.Count; ++i) {
 				var setting = settings[i];
-				if (setting.IsDisabled) {
-					++i;
-					continue;
-				}
+				if (setting.IsDisabled) continue;
 				// Once an invalid image has been skipped, every remaining setting is passed over.
-				if (@global.InvalidImageSkipped) {
-					++i;
-					continue;
-				}
+				if (@global.InvalidImageSkipped) continue;
 				try {
 					var status = StatusOk;
 					var flow = setting as DataFlow;
@@ -97,40 +90,42 @@
 						flow.Run(this);
 						if (flow.Context != null)
 							status = flow.Context.Status;
-						++i;
-					} else {
-						var pluginInstance = plugins[j];
-						var context = PluginContexts[j];
+						if (status != StatusOk) Status = status;
+						if (status == StatusStop) break;
+						continue;
+					}
+
+					// Everything that is the same for all passes is settled before the first one.
+					var pluginInstance = plugins[j];
+					var context = PluginContexts[j];
+					++j;
+					var isInput = pluginInstance.Factory.Category.Equals("Input");
+					bool pageIsComplete;
+					do {
 						var stream = context.Stream;
-						var isInput = false;
 						// For an Input plugin, SetImage is tried first; if it returns true, the
 						// plugin is not run on this pass.
-						if (pluginInstance.Factory.Category.Equals("Input"))
-							isInput = context.Stream.SetImage();
-
-						if (!isInput) {
+						if (!isInput || !stream.SetImage()) {
 							pluginInstance.Run(context);
 							Reporting.LogData(new RunPluginData(pluginInstance, context));
 						}
 
-						if (stream.PageIsComplete) {
-							++j;
-							++i;
-						}
+						// Read here because Flush below may change the stream.
+						pageIsComplete = stream.PageIsComplete;
 
 						// A stop request is turned back into OK when Flush succeeds.
 						if (stream.Status == StatusStop && stream.Flush())
 							stream.Status = StatusOk;
 
-						if (pluginInstance.IsExecuted(context) && !pluginInstance.Factory.Category.Equals("Input")) {
+						if (pluginInstance.IsExecuted(context) && !isInput) {
 							var image = stream.Global.Image;
 							if (image != null) image.AddOperation(context.Settings.Guid);
 						}
 						status = stream.Status;
-					}
-					// Any non-OK status is copied to this stream, and StatusStop also ends the
-					// loop.
-					if (status != StatusOk) Status = status;
+						// Any non-OK status is copied to this stream after every pass, and
+						// StatusStop also ends both loops.
+						if (status != StatusOk) Status = status;
+					} while (!pageIsComplete && status != StatusStop && !@global.InvalidImageSkipped);
 					if (status == StatusStop) break;
 				} catch (System.Exception e) {
 					if (GlobalContext.Instance.IsExporting)
